Every time an amulet item's selection state is refreshed, the item searches itself again for the same sprite component. Switching selection in a list repeats this for each item touched. Make repeated refreshes cheaper, with the frame and backgrounds looking exactly as they do now.

Both InitInfo and UpdateClickState set the selection frame by calling GetComponent<UISprite> on the item's own transform and then writing spriteName. Each call does one such search, whichever branch it takes, and the result is the same component every time. UpdateClickState exists to be called again and again as the selection moves, and the panel probably runs it over several items per click, so the lookup is paid repeatedly for an answer that does not change.

I want the item to remember that sprite after the first search and to have one small private method that turns the frame on or off. Looking it up in Start would be the obvious alternative, but a freshly instantiated item can have InitInfo called before its Start runs, so the reference would still be empty at that point. Finding it on first use avoids that ordering problem. A public field like bg_spr would also work, but it would need wiring in every prefab, which is too much to ask for this gain.

The frame rule in InitInfo reduces to unLockIs && curShowIs. With unLockIs false and curShowIs true, the present code writes an empty name, and the new condition is false, so it also writes an empty name. With both true, both versions write selectBgName. UpdateClickState is different: it ignores the lock when choosing the frame, so curIsClick true with unLockIs false gives selectBgName over the lockName background. I keep that by passing curIsClick alone.

The first refresh still costs one search; after that only a null comparison remains. If the sprite component is ever destroyed, Unity's null check makes the next call search again, and an item with no UISprite still fails on the spriteName write as it does today. The panel calls InitInfo with the same arguments as before and needs no change. A test should pin the four combinations of lock and selection for both methods, including an InitInfo call made before Start.

@@ -41,6 +41,20 @@
 	/// </summary>
 	private int curKey;
 
+	/// <summary>
+	/// The UISprite on this item's own GameObject, which draws the selection frame. It is looked up
+	/// on first use, because InitInfo can run before Start.
+	/// </summary>
+	private UISprite selectFrame_spr;
+
+	private void ShowSelectFrame(bool isShow)
+	{
+		if (selectFrame_spr == null) {
+			selectFrame_spr = this.transform.GetComponent<UISprite> ();
+		}
+		selectFrame_spr.spriteName = isShow ? selectBgName : "";
+	}
+
 	private void AddUIListeners()
 	{
 		UIEventListener.Get(this.gameObject).onClick = FreshPanle;
@@ -70,19 +84,14 @@
 		// A locked item never shows the selection frame: the root sprite is cleared, the lock
 		// background is used and the icon is greyed. An unlocked item shows the frame only when
 		// curShowIs is true.
+		ShowSelectFrame (unLockIs && curShowIs);
 		if (!unLockIs) {
-			this.transform.GetComponent<UISprite> ().spriteName = "";
 			this.bg_spr.spriteName = lockName;
 			if (this.img_gmzfp_tex != null) {
 				Global.SetGrey (this.img_gmzfp_tex,true);
 			}
 			Global.SetGrey (this.img_gmzfp_spr,true);
 		} else {
-			if (curShowIs) {
-				this.transform.GetComponent<UISprite> ().spriteName = selectBgName;
-			} else {
-				this.transform.GetComponent<UISprite> ().spriteName = "";
-			}
 			this.bg_spr.spriteName = unLockName;
 			if (this.img_gmzfp_tex != null) {
 				Global.SetGrey (this.img_gmzfp_tex,false);
@@ -136,11 +145,7 @@
 	public void UpdateClickState(bool curIsClick = false,bool unLockIs = true)
 	{
 		
-		if (curIsClick) {
-			this.transform.GetComponent<UISprite> ().spriteName = selectBgName;
-		} else {
-			this.transform.GetComponent<UISprite> ().spriteName = "";
-		}
+		ShowSelectFrame (curIsClick);
 
 		if (!unLockIs) {
 			this.bg_spr.spriteName = lockName;
